When validation of the unique constraint row editor fails, the offending field can sit outside the visible part of a small window, so the user gets no hint where to look. A failed check should bring that field into view, without changing the validation result or order.

ControlCollectionValidate asks fieldControlName, fieldControlPerParent and fieldControlTheComment in turn and folds the answers into res. A false answer lands in that boolean and nothing more happens here for the control that gave it. If the editor is hosted in a short window, the rejected field may be scrolled away, and whatever marker the field control draws on itself is then probably out of sight too.

The && chain already knows which control failed first, since nothing after it is evaluated. I keep that chain and pass each answer through a small helper, revealIfInvalid, which returns the answer unchanged and, when it is false, calls ScrollControlIntoView on OBJECTTYPERowPanelMain. Moving the focus is the obvious alternative, but it pulls the caret away from where the user is typing and probably triggers selection handling as well. Scrolling is milder. The helper takes a plain Control and the finished result, so I need not assume that ValidateFieldValue is declared on a shared base type.

Suppose Name and PerParent are valid and TheComment is not, with the panel scrolled to the top. Today res becomes false and the view stays at the top; with the helper res is still false, but the panel scrolls until TheComment shows. If Name is the one that fails, res is false after the first line in both cases, the other two are never asked, and only Name is brought into view. With three valid fields the helper never touches the panel.

A field that is already fully visible causes no movement, because ScrollControlIntoView scrolls only as far as needed, and it does nothing when the panel has no scroll bars. AfterControlCollectionValidate still runs whatever the result, now after any scrolling. A test should host the control in a short form, fail the last field and check both the false result and the changed scroll position, then check that a valid row leaves the position alone. It still has to be checked whether anything validates while the user is typing, as the view would move then too.

@@ -358,9 +358,9 @@
 			
 			// The && chain stops at the first failure: if Name fails, PerParent and TheComment are
 			// not validated at all, so only the first bad field gets its own check.
-			res = res && fieldControlName.ValidateFieldValue();
-			res = res && fieldControlPerParent.ValidateFieldValue();
-			res = res && fieldControlTheComment.ValidateFieldValue();
+			res = res && revealIfInvalid(fieldControlName, fieldControlName.ValidateFieldValue());
+			res = res && revealIfInvalid(fieldControlPerParent, fieldControlPerParent.ValidateFieldValue());
+			res = res && revealIfInvalid(fieldControlTheComment, fieldControlTheComment.ValidateFieldValue());
 			// Called whatever the validation result is, before the result is returned.
 			AfterControlCollectionValidate();
 
@@ -553,6 +553,19 @@
 		
 		#region Прочие функции
 
+		/// <summary>
+		/// Scrolls the main panel to a field control that failed validation, so the user can see
+		/// it in a small window. The focus is not moved, and the validation result is returned
+		/// unchanged.
+		/// </summary>
+		private bool revealIfInvalid(System.Windows.Forms.Control fieldControl, bool isValid)
+		{
+			if(!isValid)
+				OBJECTTYPERowPanelMain.ScrollControlIntoView(fieldControl);
+
+			return isValid;
+		}
+
 		#endregion
 		#region CustomCode
 
